In the video ads lesson, the tutorial box container jumps to its lesson height as soon as the lesson starts, before the market is open and before there is any box to show. Anything else in that container is displaced early, and the box itself never moves into place visibly. The container should stay put until the lesson box is about to be shown, then glide to the same height over about a quarter of a second. The continue button should get its focus only once the box has appeared and stopped moving. Completing the lesson, even mid-glide, must put the container back where it was.

Play currently does two things that belong to different moments. It saves the container's localPosition and writes a new one with y at 64, then it starts the coroutine that leads to the market. The comment beside it says that base.Play is postponed to ShowFocusHalo and that the first box comes only after the market opens. So the container moves at the very start, while the thing it moves for arrives later.

The cause is simply that positioning sits in Play while showing sits in the ShowUI callback. Suppose the container rests at (0, -120, 0). Today it is at (0, 64, 0) right after Play, for as long as the market takes to open, with no lesson box in it. Whatever else sits in the container probably jumps by 184 units for no reason a player can understand, and when the box does arrive there is no movement left to draw the eye to it.

The natural place for the move is inside the ThenAsync callback, between ChangeSortingValues and base.Play. There the halo view exists, and the box is about to be built. I capture the resting position at that same point, so the saved value and the move belong together. One consequence is that the origin is read later than before; if opening the market shifted the container itself, the later value would be the one restored. I think that is the better value to return to, though it is worth checking once in the running menu.

A plain assignment at that point would cure the early jump but would still snap. Because the box now shows up together with the move, a short glide is visible and useful. I run it from a coroutine through CoreEngine.CoroutineHelper, which Play already relies on, so no tween library comes in. The height stays 64, now under a name next to the halo constants, and the duration is 0.25 seconds.

With the same example, the container is at y -120 when the glide begins. The eased progress is 0.15625 after 0.0625 seconds, which gives -91.25, and one half after 0.125 seconds, which gives -28. Once 0.25 seconds have gone by, the final position is written exactly as y 64, not as whatever the last interpolation step happened to produce. A single slow frame of 0.4 seconds ends the loop straight away and lands on the same value. x and z come from the saved position throughout, as they do today.

The glide brings a new ordering problem with the focus. OnExplanationAppear calls ApplyFocus on the continue button immediately, which is safe only while the container is still. If the box appears halfway through the glide, the focus could be measured against a button that then moves away from it. ApplyFocus probably works from the button's position at the time of the call, and I would sooner not depend on it following along.

So the focus needs two conditions: the box has appeared and the container has come to rest. Either can happen last. When the box appears I note that the focus is pending and try to apply it; when the glide ends I try again. Whichever event comes second does the work, and clearing the pending mark keeps it to a single application. The glide is marked as running before base.Play is called, so a box that appears synchronously inside base.Play still waits. The alternative of gliding first and calling base.Play afterwards is simpler, but it would move an empty container and delay the box, which defeats the purpose.

The callback given to ApplyFocus sets IsActive on the explanation view, and it goes along with the focus unchanged. The continue button therefore probably becomes usable up to a quarter of a second later than it does now when the box appears instantly. That is the one timing difference a player can meet, and it is the desired behaviour. I use unscaled time so that a menu which pauses the game clock cannot leave the container stuck and the button unfocused.

Completion has to win over a glide in progress. NotifyComplete writes the saved position today; if a coroutine were still running, its next step would drag the container back towards 64. NotifyComplete now clears both the pending focus and the running mark, and the coroutine checks that mark after each yield before touching the transform again. It also stops if the transform has been destroyed, since the menu could go away between frames.

There is also the case where completion comes before the container has moved at all. The saved origin starts as Vector3.zero, and since it is no longer filled in by Play, restoring it blindly would send the container to zero. A separate mark records that a move really happened, and without it NotifyComplete leaves the position alone. The restore itself stays instantaneous, because another lesson could save the container's position right afterwards and must not capture a halfway value.

The factory builds this lesson from the data and the controller, and the constructor is untouched, so nothing changes there. A test should pin that the container keeps its position after Play until the halo view is ready, that it ends at y 64 with x and z intact, that focus is applied exactly once whether the box appears before or after the glide ends, that completing mid-glide leaves the container at its starting position on later frames, and that completing before any move does not send it to zero.

@@ -1,7 +1,8 @@
 /*
  * Teaches video ads: it opens the lacking-energy popup and waits for the energy market to finish
- * opening. Then it shows a halo and an explanation box whose continue button is focused. Play
- * moves the tutorial box container to y 64, and NotifyComplete restores the saved position.
+ * opening. Then it shows a halo and an explanation box while the tutorial box container slides to
+ * y 64. The continue button is focused once the box has appeared and the container is at rest.
+ * NotifyComplete ends a slide that is still running and restores the saved position.
  * Pressing continue marks the lesson learned, saves, removes the halo and focus, and completes the
  * step.
  */
@@ -18,7 +19,16 @@
 	private const int HaloOrder = 7;
 	private TutorialHaloView mHaloView;
 
+	private const float LessonBoxY = 64f;
+	private const float BoxSlideDuration = 0.25f;
+
 	private Vector3 mTutorialBoxContainerOrigine = Vector3.zero;
+	// True from the start of the slide until NotifyComplete restores the container.
+	private bool mIsBoxMoved = false;
+	private bool mIsBoxSliding = false;
+	// The box has appeared, but its continue button is not focused yet.
+	private bool mIsFocusPending = false;
+
 	public VideoAdsTutorial( TutorialData data, InvestigationMenuController controller) : base(controller.TutorialBoxContainer)
 	{
 		mController = controller;
@@ -32,9 +42,7 @@
 
 	public override void Play() 
 	{
-		RectTransform tutoBoxTransform = mController.TutorialBoxContainer.GetComponent<RectTransform>();
-		mTutorialBoxContainerOrigine = tutoBoxTransform.localPosition;
-		tutoBoxTransform.localPosition = new Vector3(tutoBoxTransform.localPosition.x, 64, tutoBoxTransform.localPosition.z);
+		// The box container keeps its position until there is a box to show, see BeginBoxSlide.
 		// base.Play is postponed to ShowFocusHalo, so the start event and first box come only
 		// after the market opens.
 		CoreEngine.CoroutineHelper.StartCoroutine(Start());
@@ -63,6 +71,9 @@
 			ThenAsync(haloView => {
 				mHaloView = haloView;
 				mHaloView.ChangeSortingValues(HaloLayer, HaloOrder);
+				// Started before base.Play, so a box that appears at once still waits for the
+				// slide to end before it is focused.
+				BeginBoxSlide();
 				base.Play();
 				// The model exists only after base.Play, so the continue handler is registered
 				// here.
@@ -76,6 +87,48 @@
 	{
 		// Removed on first call so the focus is applied once.
 		mOnExplanationAppear -= OnExplanationAppear;
+		mIsFocusPending = true;
+		FocusContinueButtonWhenReady();
+	}
+
+	private void BeginBoxSlide()
+	{
+		RectTransform tutoBoxTransform = mController.TutorialBoxContainer.GetComponent<RectTransform>();
+		mTutorialBoxContainerOrigine = tutoBoxTransform.localPosition;
+		mIsBoxMoved = true;
+		mIsBoxSliding = true;
+		CoreEngine.CoroutineHelper.StartCoroutine(SlideBox(tutoBoxTransform));
+	}
+
+	private IEnumerator SlideBox(RectTransform tutoBoxTransform)
+	{
+		Vector3 origin = mTutorialBoxContainerOrigine;
+		Vector3 target = new Vector3(origin.x, LessonBoxY, origin.z);
+		// Unscaled time, so the slide also ends while the game clock is paused.
+		for (float elapsed = 0f; elapsed < BoxSlideDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / BoxSlideDuration);
+			tutoBoxTransform.localPosition = Vector3.Lerp(origin, target, progress);
+			yield return null;
+			// NotifyComplete has restored the container, or the menu is gone.
+			if (!mIsBoxSliding || tutoBoxTransform == null)
+			{
+				yield break;
+			}
+		}
+		tutoBoxTransform.localPosition = target;
+		mIsBoxSliding = false;
+		FocusContinueButtonWhenReady();
+	}
+
+	private void FocusContinueButtonWhenReady()
+	{
+		// Called when the box appears and when the slide ends; the later of the two applies it.
+		if (!mIsFocusPending || mIsBoxSliding)
+		{
+			return;
+		}
+		mIsFocusPending = false;
 		ApplyFocus(mExplanationBoxView.ContinueButton, true, true, true, 0f, () => { mExplanationBoxView.IsActive = true; } );
 	}
 
@@ -97,6 +150,14 @@
 		// parts are still to be shown.
 		base.NotifyComplete();
 
+		mIsFocusPending = false;
+		mIsBoxSliding = false;
+		// Without a move there is no saved position to return to.
+		if (!mIsBoxMoved)
+		{
+			return;
+		}
+		mIsBoxMoved = false;
 		RectTransform tutoBoxTransform = mController.TutorialBoxContainer.GetComponent<RectTransform> ();
 		tutoBoxTransform.localPosition = mTutorialBoxContainerOrigine;
 	}
